The arena leaderboard shows weekly star counts, but players have to do the arithmetic to see how close a rival is or how many stars the next place takes. Please show this directly. Every other entry whose count differs from the player's should carry the signed difference, for example "X 15 (+3)". The player's own summary should add the count of the nearest higher-placed entry with more stars, for example "X 12 / 15", searching from the bottom of the list if the player is not on it. Where there is nothing to compare, the text stays as it is today.

The screen has two places where weekly stars appear. The summary label takes "X " plus m_arenaCtrl.stars_weekly, and each row label takes "X " plus the entry's own "stars_weekly" string. Both are bare totals. Nothing relates one to the other, although the question a player brings to a leaderboard is how far away the others are. The data needed for an answer is already in hand when the labels are filled, so this is a matter of presentation and needs no new field from the server.

I want two additions. Rows of other entries get the signed difference to the player's total, and the summary gets a target: the star count of the nearest entry above the player that has more stars. The first makes the whole list readable at a glance, and the second answers the most common question without scrolling. I keep both to digits and punctuation, because a word such as "needed" would require a localization key, and I have no such key to rely on. I also avoid square brackets, since label text in this UI library can treat them as colour markup.

The baseline for the differences has to be one number. I could take it from the player's own list entry, but then a player who is not listed would see no differences at all. The summary already shows the controller's value, so using that same value means the figures on screen add up: 12 in the summary and "(+3)" in a row always sit beside a 15. I read it once into self_stars and use it for the label and for every comparison.

I do not know the exact type of stars_weekly on the controller from these lines, only that ToString gives the displayed text. On the entry side the value is read with GetString. So I parse the displayed strings with int.TryParse on both sides. This makes no assumption about how the server encodes the number, and a string that is not an integer simply yields no addition. The base text is still built from the raw string, so such a row reads as it does now.

The player's position is needed for two things: to know where "above" starts, and to leave the player's own row without a difference. The only identity available here is m_mainActorName, which OnShow fetches just before the list. I look for the first entry with that name and remember its index in m_selfIndex, with -1 for not found. If two entries ever carried the same name, the first would count as the player, and the other would be treated as a rival with a difference. Names are probably unique on a server, so I accept that.

The lookup belongs in OnShow, right after the list is assigned and before UpdateUI runs, so a reopened window never works with the index of an earlier list. That position means the lookup also has to cope with a list that is null: the callback in Show opens the window whether or not error is set, so a response without "rank" is possible. Returning -1 there lets OnShow continue to UpdateUI exactly as it does today. Null entries are skipped for the same reason.

For the target, I considered simply taking the entry directly above the player. That fails on ties. Two neighbours can have equal stars and be separated by something else, perhaps consecutive wins, and "X 12 / 12" would tell the player nothing. Walking upwards until an entry has strictly more stars gives a useful number whenever such an entry exists. It also stays well defined if the server's order is not purely by stars, which still has to be checked but does not break the wording of the feature.

When the player is not in the list, the walk starts from the last entry, which is normally the lowest one and therefore the nearest goal. When the player is first, the loop has nothing to visit and the summary keeps its plain form. The same holds for an empty list, and for a player who already has at least as many stars as everyone above.

The own row deserves one more thought. The controller's total and the list come from separate sources, and the controller may be slightly older or newer than the ranking. Without a special case, the player's own row could then read "(+1)" against itself, which looks like a fault. Skipping the difference at m_selfIndex avoids that, while the row still shows the total the server sent for it.

Take a player named "A" with 12 stars in the controller, and a list of "B" with 15, "C" with 12, "A" with 12 and "D" with 9. At present the summary reads "X 12" and the rows read "X 15", "X 12", "X 12" and "X 9". With the new behaviour the summary reads "X 12 / 15", because the walk from "A" passes the tied "C" and stops at "B". The rows read "X 15 (+3)", "X 12", "X 12" and "X 9 (-3)". If "A" is missing from that list, the walk starts at "D", passes "C" and again reaches 15.

The arena screen opens this window through UIArenaRank.Show() with no arguments, and that stays valid because neither the signature nor the request needs to change. I prefer this to an optional argument on Show: the comparison is useful to everyone who opens the board, and a switch would only leave it off for the one call that matters. The header comment describes what the rows and summary contain, so it should mention the new figures. The one thing to look at by eye is whether the label widths in the prefab hold the longer text, especially with large star counts.

A test should pin down the example above, and then the boundaries: the player in first place, the player absent, an empty list, a null entry between the player and the target, and a star string that does not parse. It should also cover the player's list entry disagreeing with the controller, where the own row must stay without a difference. Finally, a payload without "rank" must still get through OnShow without an exception from the lookup.

@@ -1,7 +1,9 @@
 /*
  * Pop-up leaderboard for the arena. The static Show requests the rank list and opens the UI with
  * the response as its event payload. OnShow takes the "rank" list from that payload, and UpdateUI
- * fills one row per entry along with the player's own summary.
+ * fills one row per entry along with the player's own summary. Weekly stars are compared with the
+ * player's: other rows show the difference, and the summary shows the count of the nearest entry
+ * above that has more stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	GameObject m_master;
 	ArenaController m_arenaCtrl;
 	string m_mainActorName;
+	// Position of the player in m_rankData, or -1 when the player is not listed.
+	int m_selfIndex = -1;
 
 	UIArenaRank()
 	{
@@ -37,12 +41,29 @@
 			m_arenaCtrl = m_master.GetArenaController();
 			m_mainActorName = m_master.GetPropController().GetString("name");
 			m_rankData = e.ps.GetSubJsonTreeList("rank");
+			m_selfIndex = FindSelfIndex();
 			UpdateUI();
 		}
 		catch (System.Exception exp)
 		{
 			GlobalManager.LogException(exp);
 		}
+	}
+
+	// The first entry carrying the player's name counts as the player.
+	int
+	FindSelfIndex()
+	{
+		if (m_rankData == null)
+			return -1;
+		
+		for (int i = 0; i < m_rankData.Count; ++i)
+		{
+			JsonTree actor = m_rankData[i];
+			if (actor != null && actor.GetString("name") == m_mainActorName)
+				return i;
+		}
+		return -1;
 	}
 
 	void
@@ -56,7 +77,8 @@
 			
 			GameObject self_area = xSubObject("self_area");
 			self_area.GetWidget<UILabel>("rank_desc").text = m_arenaCtrl.rank_desc;
-			self_area.GetWidget<UILabel>("stars_weekly").text = "X " + m_arenaCtrl.stars_weekly.ToString();
+			string self_stars = m_arenaCtrl.stars_weekly.ToString();
+			self_area.GetWidget<UILabel>("stars_weekly").text = "X " + self_stars + GetTargetText(self_stars);
 
 			XList rank_list = xWidget<XList>("rank_list");
 			rank_list.Resize(m_rankData.Count);
@@ -96,7 +118,13 @@
 				wid.GetWidget<UILabel>("nobility_level").text = level_desc;
 				
 				wid.GetWidget<UILabel>("consec_wins").text = actor.GetString("consec_wins");
-				wid.GetWidget<UILabel>("stars_weekly").text = "X "+actor.GetString("stars_weekly");
+				string stars = actor.GetString("stars_weekly");
+				string stars_text = "X " + stars;
+				// The list and the controller may be out of step, so the player's own row is
+				// never compared with itself.
+				if (i != m_selfIndex)
+					stars_text += GetGapText(stars, self_stars);
+				wid.GetWidget<UILabel>("stars_weekly").text = stars_text;
 				
 				wid.GetWidget<UISprite>("icon_nobility").SetSpriteName(nobility_tree.GetString("icon"));
 			}
@@ -105,6 +133,43 @@
 		{
 			GlobalManager.LogException(exp);
 		}
+	}
+	
+	// " / 15" for the nearest entry above the player with more stars, or "" if there is none.
+	// A player who is not listed starts from the bottom of the list.
+	string
+	GetTargetText(string self_stars)
+	{
+		int own;
+		if (!int.TryParse(self_stars, out own))
+			return "";
+		
+		int start = m_selfIndex >= 0 ? m_selfIndex : m_rankData.Count;
+		for (int i = start - 1; i >= 0; --i)
+		{
+			JsonTree actor = m_rankData[i];
+			if (actor == null)
+				continue;
+			
+			// Entries with equal stars are passed over, they are no target.
+			int stars;
+			if (int.TryParse(actor.GetString("stars_weekly"), out stars) && stars > own)
+				return " / " + stars.ToString();
+		}
+		return "";
+	}
+	
+	// " (+3)" or " (-3)" relative to the player, or "" when equal or not comparable.
+	string
+	GetGapText(string stars, string self_stars)
+	{
+		int value;
+		int own;
+		if (!int.TryParse(stars, out value) || !int.TryParse(self_stars, out own))
+			return "";
+		if (value == own)
+			return "";
+		return " (" + (value - own).ToString("+0;-0") + ")";
 	}
 	
 	public static void Show()
